The upgrade success screen can show figures that contradict each other. For percentage options, the gain in brackets is rounded separately from the two values beside it, so a row can read 2% before, 2% after and still claim (+1). A bonus that shrinks is printed as "(+-10)". Once the new level runs past an option's bonus table, both columns lose the bonus entirely. The level row always claims exactly one level gained, whatever the server answered. Before, after and difference should agree with each other and with the upgrade that took place, since players judge the result from this screen.

The success stage fills one row for the enchant level and one row per item option, each with a before value, an after value and a bracketed difference. These three figures come from separate calculations, and nothing makes them agree. In the common case they do, but the code has four ways of getting them wrong, and all of them end up in the same labels. I treat them as one problem: the row must describe a single change consistently.

The clearest fault is in the percentage branch. The before text is the ceiling of raw plus beforeValue over 100, the after text is the same with afterValue, and the difference is the ceiling of the bare bonus gap over 100. A ceiling of a difference is not the difference of two ceilings, so the bracket can disagree with the numbers next to it.

Take raw 150 with a bonus going from 20 to 40. The before sum is 170, which shows as 2%, and the after sum is 190, which also shows as 2%. The gap is 20, whose ceiling over 100 is 1, so the present lines print (+1) beside two identical figures. With raw 150 and a bonus going from 0 to 150, the row reads 2% and 3% but claims (+2).

The remedy is to round each side once, keep the rounded figures, and subtract those. The first example then shows 2%, 2% and no difference text; the second shows 2%, 3% and (+1). The cost is that a gain too small to move the rounded percentage no longer gets a bracket. I accept that, because the bracket sits next to whole percentages and should explain them. Showing decimals instead would change the look of every percentage row, which nobody needs in order to make the figures agree.

The second fault is the sign. Both branches use a format with a literal plus and only check that the gap is not zero. If a bonus table drops from 30 to 20 between two levels, the flat branch prints (+-10). Whether any real table does that is a data question, but the check for non-zero rather than positive lets it through, and the output is plainly malformed. One small private method, GetDiffText, can decide it: empty for zero, a plus for a gain, and the number's own minus for a loss.

The third fault is in the six near-identical branches that pick UpPointPlus1 to UpPointPlus6. Each one reads both bonuses inside a single condition, that nowEnhant - 1 is below the table length. If the new level has no entry, the before bonus is skipped too, although the level just left may well have one. Both values stay at 0 and the row falls back to the raw points.

With raw 100 and a five-entry table ending in 50, going from +5 to +6 makes the present lines show 100 and 100. The item had 150 at +5, so even the before column is wrong. I look up each level on its own and limit the index to the last entry, which gives 150 and 150 with no difference text.

Holding the last entry is a judgement on my part. The alternative is to treat a missing entry as no bonus, which would show the option falling from 150 to 100 as the result of a successful upgrade. That seems the less likely meaning of a short table. How the actual item stats treat such a level still has to be checked against the stat calculation, but the before column is wrong today under either reading.

Fixing the lookup in six copies would invite the next mismatch, so I gather the six tables into one array in option order before the loop and index it with i. The arithmetic is then written once. I let the compiler infer the array type from the table properties, which keeps the code independent of how they are declared. Level 0 gives index -1 and is skipped, so an item going from +0 to +1 still has no before bonus and takes the first entry afterwards.

The fourth fault is the level row. It prints nowEnhant - 1 as the old level and a fixed "(+1)", yet the response carries an absolute enchant value that is assigned directly to the item. Nothing in these lines guarantees that the step is one. If an item at +2 came back at +4, the screen would claim +3 to +4 and compare the bonuses of those two levels.

The old level is easy to know exactly, because the receive handler still has it just before overwriting activeItem.enchant. I store it there in a field next to _beforeItemEnchantPoint, which already holds a previous value in the same manner. The success stage then uses it for both the level row and the before bonuses. Deriving the old level from the new one in the display code would only be the same guess again.

Storing has to happen before the assignment, otherwise the two levels would always be equal and every difference would vanish. It belongs in the success branch only, since that is where the level is overwritten. The comment saying that the before value is nowEnhant - 1 also has to go, as it would no longer be true.

For an ordinary upgrade inside the table, little changes. An item at +0 that returns at +1 still shows +0, +1 and (+1). An existing test waits for the after label to read "+1" following an upgrade, and that text is still built from nowEnhant with the same format. Flat options with a growing bonus keep their numbers and their thousands format: raw 100 with a bonus from 10 to 20 still reads 110, 120 and (+10).

Tests should pin the rows where the figures used to disagree: raw 150 with bonuses 20 and 40 on a percentage option must give 2%, 2% and an empty difference, and bonuses 0 and 150 must give 2%, 3% and (+1). A falling flat bonus should read (-10). A level past the end of a table should keep the last bonus in both columns, and a two-level answer should show the true starting level with (+2). The plain +0 to +1 case belongs there as well, as a guard on the common path.

@@ -76,6 +76,8 @@
 	private S2C_Item_Enchant _packetResult;
 
 	public UILabel _itemEnchantPoint;
+
+	private int _beforeItemEnchant;
 
 	private int _beforeItemEnchantPoint;
 
@@ -313,14 +315,21 @@
 								int beforeValue = 0;
 								int afterValue = 0;
 
-								// The enchant value has already been updated from the server, so
-								// the before value is nowEnhant - 1.
+								// The enchant value has already been updated from the server. The
+								// level held before that is kept in _beforeItemEnchant.
 								int nowEnhant = activeItem.enchant;   //현재 카드의 강화 수치	
 
 
-								_itemBeforeValues[0].text = string.Format("+{0}", nowEnhant - 1);
+								_itemBeforeValues[0].text = string.Format("+{0}", _beforeItemEnchant);
 								_itemAfterValues[0].text = string.Format("+{0}", nowEnhant);
-								_itemAfterDiffs[0].text = "(+1)";
+								_itemAfterDiffs[0].text = GetDiffText(nowEnhant - _beforeItemEnchant);
+
+								// The bonus tables in option order: option i reads upPointTables[i].
+								var upPointTables = new[] {
+									activeItem.tableData.UpPointPlus1, activeItem.tableData.UpPointPlus2,
+									activeItem.tableData.UpPointPlus3, activeItem.tableData.UpPointPlus4,
+									activeItem.tableData.UpPointPlus5, activeItem.tableData.UpPointPlus6
+								};
 
 								// There are six option rows. Label index 0 holds the enchant
 								// level, so option i is written to label i + 1.
@@ -339,116 +348,38 @@
 										beforeValue = afterValue = 0;//변화는 0으로 초기화
 
 
-										if (i == 0)
+										// UpPointPlus index k is the bonus at enchant k + 1, so
+										// there is no bonus at +0. A level past the end of the
+										// table keeps the last bonus.
+										int beforeIndex = Mathf.Min(_beforeItemEnchant, upPointTables[i].Length) - 1;
+										int afterIndex = Mathf.Min(nowEnhant, upPointTables[i].Length) - 1;
+
+										if (0 <= beforeIndex)
 										{
-											// UpPointPlus index k is the bonus at enchant k + 1.
-											// Going from +1 to +2 reads indices 0 and 1. At +1
-											// there is no before bonus, so it stays 0.
-											if ((nowEnhant - 1) < activeItem.tableData.UpPointPlus1.Length)
-											{
-												//강화도 0+1은 베이스 보너스가 붇지 않음..무조건 1나옴
-												if ((0 <= nowEnhant - 2))
-												{
-													beforeValue = activeItem.tableData.UpPointPlus1[nowEnhant - 2];
-												}
-												afterValue = activeItem.tableData.UpPointPlus1[nowEnhant - 1];
-											}
+											beforeValue = upPointTables[i][beforeIndex];
 										}
-										else if (i == 1)
+										if (0 <= afterIndex)
 										{
-											if ((nowEnhant - 1) < activeItem.tableData.UpPointPlus2.Length)
-											{
-												//강화도 0+1은 베이스 보너스가 붇지 않음..무조건 1나옴
-												if ((0 <= nowEnhant - 2))
-												{
-													beforeValue = activeItem.tableData.UpPointPlus2[nowEnhant - 2];
-												}
-												afterValue = activeItem.tableData.UpPointPlus2[nowEnhant - 1];
-											}
-
-										}
-										else if (i == 2)
-										{
-											if ((nowEnhant - 1) < activeItem.tableData.UpPointPlus3.Length)
-											{
-												//강화도 0+1은 베이스 보너스가 붇지 않음..무조건 1나옴
-												if ((0 <= nowEnhant - 2))
-												{
-													beforeValue = activeItem.tableData.UpPointPlus3[nowEnhant - 2];
-												}
-												afterValue = activeItem.tableData.UpPointPlus3[nowEnhant - 1];
-											}
-
-										}
-
-										else if (i == 3)
-										{
-											if ((nowEnhant - 1) < activeItem.tableData.UpPointPlus4.Length)
-											{
-												//강화도 0+1은 베이스 보너스가 붇지 않음..무조건 1나옴
-												if ((0 <= nowEnhant - 2))
-												{
-													beforeValue = activeItem.tableData.UpPointPlus4[nowEnhant - 2];
-												}
-												afterValue = activeItem.tableData.UpPointPlus4[nowEnhant - 1];
-											}
-
-										}
-										else if (i == 4)
-										{
-											if ((nowEnhant - 1) < activeItem.tableData.UpPointPlus5.Length)
-											{
-												//강화도 0+1은 베이스 보너스가 붇지 않음..무조건 1나옴
-												if ((0 <= nowEnhant - 2))
-												{
-													beforeValue = activeItem.tableData.UpPointPlus5[nowEnhant - 2];
-												}
-												afterValue = activeItem.tableData.UpPointPlus5[nowEnhant - 1];
-											}
-
-										}
-										else if (i == 5)
-										{
-											if ((nowEnhant - 1) < activeItem.tableData.UpPointPlus6.Length)
-											{
-												//강화도 0+1은 베이스 보너스가 붇지 않음..무조건 1나옴
-												if ((0 <= nowEnhant - 2))
-												{
-													beforeValue = activeItem.tableData.UpPointPlus6[nowEnhant - 2];
-												}
-												afterValue = activeItem.tableData.UpPointPlus6[nowEnhant - 1];
-											}
+											afterValue = upPointTables[i][afterIndex];
 										}
 										//%로 나오는 수치
 										if (activeItem.tableData.OptionData[i].Divide_1 == 100)
 										{
-											_itemBeforeValues[i + 1].text = string.Format("{0}%", System.Math.Ceiling(((decimal)raw + beforeValue) / 100m).ToString("N0"));
-											_itemAfterValues[i + 1].text = string.Format("{0}%", System.Math.Ceiling(((decimal)raw + afterValue) / 100m).ToString("N0"));
-
-											// No difference text is shown when the bonus did not
-											// change.
-											if (afterValue - beforeValue != 0)
-											{
-												_itemAfterDiffs[i + 1].text = string.Format("(+{0})", System.Math.Ceiling(((decimal)afterValue - beforeValue) / 100m).ToString("N0"));
-											}
-											else
-											{
-												_itemAfterDiffs[i + 1].text = string.Empty;
-											}
+											// The difference is taken between the rounded figures,
+											// so it always matches the two values shown.
+											decimal beforePercent = System.Math.Ceiling(((decimal)raw + beforeValue) / 100m);
+											decimal afterPercent = System.Math.Ceiling(((decimal)raw + afterValue) / 100m);
+
+											_itemBeforeValues[i + 1].text = string.Format("{0}%", beforePercent.ToString("N0"));
+											_itemAfterValues[i + 1].text = string.Format("{0}%", afterPercent.ToString("N0"));
+											_itemAfterDiffs[i + 1].text = GetDiffText(afterPercent - beforePercent);
 										}
 										else
 										{
 											_itemBeforeValues[i + 1].text = string.Format("{0}", (raw + beforeValue).ToString("N0"));
 											_itemAfterValues[i + 1].text = string.Format("{0}", (raw + afterValue).ToString("N0"));
 
-											if (afterValue - beforeValue != 0)
-											{
-												_itemAfterDiffs[i + 1].text = string.Format("(+{0})", (afterValue - beforeValue).ToString("N0"));
-											}
-											else
-											{
-												_itemAfterDiffs[i + 1].text = string.Empty;
-											}
+											_itemAfterDiffs[i + 1].text = GetDiffText(afterValue - beforeValue);
 
 
 										}
@@ -777,6 +708,9 @@
 					ItemInven.Instance.RemoveItem( _itemCardUpData[ITEM_MATERIAL].Uid );
 					_itemCardUpData[ITEM_MATERIAL].Uid = 0;
 
+					// The level held before the update is kept so the success stage can show the
+					// real change.
+					_beforeItemEnchant = activeItem.enchant;
 					activeItem.enchant = _packetResult.enchant;
 					activeItem.enchantPoint = _packetResult.enchantPoint;
 				}
@@ -903,6 +837,22 @@
 	#region 유틸 메소드
 
 	/// <summary>
+	/// 강화 전후의 차이를 부호와 함께 표시할 문자열로 만드는 메소드( 차이가 없으면 빈 문자열 )
+	/// </summary>
+	/// <param name="diff"></param>
+	/// <returns></returns>
+	private string GetDiffText(decimal diff)
+	{
+		if (diff == 0)
+		{
+			return string.Empty;
+		}
+
+		// A negative number already carries its own sign.
+		return string.Format(0 < diff ? "(+{0})" : "({0})", diff.ToString("N0"));
+	}
+
+	/// <summary>
 	/// 베이스 아이템 uid 가져오기 메소드
 	/// </summary>
 	/// <returns></returns>
